When a creature this game runs carries two status effects of the same group, say two burns, its icon takes its clock from whichever effect happens to be listed first. The clock can show nearly all time gone while the other effect still has most of its time left, or show a clock at all when the other effect never runs out. The icon should follow whichever effect ends last.

For a creature this game owns, `Wanted` walks `GetSEMan().GetStatusEffects()` and calls the local `Add` with the effect's status group and its share of time gone, `m_time / m_ttl`, capped at 1. If the effect has no positive `m_ttl`, the share is null. `Add` skips any key already in the list. So when two effects map to the same group, only the first one listed counts. The icon shows while any of them is active, which is correct. The clock, however, describes only the first effect, and so does whether a clock is drawn at all, which also feeds the layout string in `Show`. Nothing in the list order says which effect matters most.

Take a Fire effect A with `m_ttl` 5 and `m_time` 4, listed before Fire effect B with `m_ttl` 10 and `m_time` 1. Today the Fire icon's clock reads 0.8, as if the burn were almost over, although B keeps it burning for 9 more seconds. What I want is 0.1. In a second case, a timed effect with `m_ttl` 10 and `m_time` 2 comes before an effect in the same group with `m_ttl` 0. Today the icon shows a clock at 0.2 and it sweeps to full, yet the status never ends by itself. What I want is no clock.

The first fix that comes to mind is to make `Add` merge duplicates by keeping the smaller share gone. That would be wrong. Shares are relative to each effect's own length: a 10 second effect at 0.5 has 5 seconds left, while a 100 second effect at 0.6 has 40. So I group the effects by `Registry.StatusGroup` and pick, within each group, the one with the most seconds remaining. An effect with no time limit counts as remaining forever. The clock then comes from that effect, with the same share formula and cap as today. A small helper gives the seconds left, with `float.PositiveInfinity` for untimed effects, so the ordering needs no special case. `OrderByDescending` is a stable sort, so when two effects tie, the first listed still wins. `GroupBy` keeps groups in the order their first effect appears, so icons in a row stay in the same order as before. An effect whose `m_time` has passed its `m_ttl` before removal gets a negative remaining time and simply loses to any live one.

The rest of `Wanted` stays as it is. Effects in no group come back with key 0, which `Add` still drops. `Add` still applies `Plugin.StatusClock` and still rejects duplicates, and the stagger and tracked paths cannot produce a clash within one group. The tracked branch for creatures run elsewhere never has clocks, so it needs no change.

A test should pin down both examples above. For the first, two Fire effects in either list order should give a clock of 0.1. For the second, a timed effect and an untimed effect in the same group should give a null share. A third case should check that a single effect per group still gives exactly the share it gives today.

@@ -67,8 +67,13 @@
 
 		if (character.IsOwner())
 		{
-			foreach (StatusEffect se in character.GetSEMan().GetStatusEffects())
-				Add((int)Registry.StatusGroup(se), se.m_ttl > 0f ? Math.Min(1f, se.m_time / se.m_ttl) : null);
+			// Several effects can share a group, such as two burns: the icon follows whichever ends last,
+			// and has no clock if that one lasts until it is removed.
+			foreach (IGrouping<Fx, StatusEffect> group in character.GetSEMan().GetStatusEffects().GroupBy(se => Registry.StatusGroup(se)))
+			{
+				StatusEffect last = group.OrderByDescending(Remaining).First();
+				Add((int)group.Key, last.m_ttl > 0f ? Math.Min(1f, last.m_time / last.m_ttl) : null);
+			}
 		}
 		else
 		{
@@ -83,6 +88,9 @@
 			Add(Stagger, Math.Min(1f, character.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime));
 		return wanted;
 	}
+
+	// Seconds a status effect has left; one without a time limit lasts until it is removed.
+	private static float Remaining(StatusEffect se) => se.m_ttl > 0f ? se.m_ttl - se.m_time : float.PositiveInfinity;
 
 	// A row beside the health bar, built anew when its icons or their settings change; else only the clocks move.
 	private static void Show(EnemyHud.HudData hud, List<(int Key, float? Gone)> wanted)
